When the computer has just booted, the local database service is often still starting. Today the check made before settings are imported refuses at once in that state. An ABPM run then stops with a warning that the database is not running and advises a restart, which only puts the service back into the same state.

The check should allow a starting service a limited time, up to 30 seconds, to come up, and go on if it does. If it is still starting after that, the user should be told to wait and try again. A stopped service must still be refused without delay, with today's warning.

IsAdjustSettings decides whether settings may be imported. For a local database it opens a ServiceController, reads the status once, logs it, and returns true only when the status is Running. Every other status gives the same false. That fits a stopped service, but StartPending is different: it says that the service is on its way up and will probably be usable shortly. The present code takes one snapshot and treats "not yet" exactly like "no".

The consequence shows in Run. When the check refuses and isMainDatabaseServerBlank is false, Run shows a warning that the database instance is not running, suggests restarting the computer or contacting support, and returns false. For a service in StartPending that advice works against the user. A restart puts the service through its startup again, so somebody who follows the text and retries quickly can land in the same place. EPABPM calls Run with CommandType.Begin and tests its result, so this refusal ends the attempt to prepare the recorder.

Two things are needed. The check has to give a starting service some time, and Run has to tell "still starting" apart from "not running" when that time runs out. The first covers the ordinary case without the user noticing more than a pause. The second matters on a slow machine, where the old text would still send the user to the restart button.

For the wait, ServiceController offers WaitForStatus with a timeout, and that is the obvious candidate. I decide against it because it waits for one particular status. If the service fails during startup and drops to Stopped, WaitForStatus for Running keeps waiting until the timeout and then throws an exception that the present catch for InvalidOperationException is not written for. A small loop that continues only while the status is StartPending leaves as soon as the service settles either way, and hands back the status it ended on.

The loop sleeps 500 ms, calls Refresh and reads Status again. The Refresh is essential, since ServiceController keeps the status it has read until told to discard it; without it the loop would see StartPending for ever. The limit is 30000 ms, measured with a Stopwatch and not with the wall clock, because the clock may well be corrected shortly after boot, which is just when this code is active. Thirty seconds is a judgement: long enough for a typical startup, short enough that a user does not take the program for dead.

To carry the reason to Run I add a public bool, isDatabaseServiceStarting, beside isMainDatabaseServerBlank. Changing the return type of IsAdjustSettings to something richer would be tidier in isolation, but the method is public and other code may rely on the bool. The class already reports the reason for a refusal through a field that is reset on each call and read straight afterwards, so I follow that pattern. The new field is reset in the same place, which keeps an earlier result from leaking into a later call that leaves before reaching the service.

Take a service that reads StartPending and becomes Running three seconds later. Under the present lines the first reading settles it: the method returns false and Run shows the restart warning. Under the new lines the loop polls every half second, sees Running shortly after the three seconds, and the method returns true, so Run imports the serial port setting through AdjustSettings. If the same service stays in StartPending throughout, the method returns false after about thirty seconds with the flag set, and Run shows a message asking the user to wait a minute and try again, then returns false.

Now take a service that reads Stopped. Today the method returns false at once, and it still does: the wait is entered only for StartPending, the flag stays false, and Run falls to the existing branch with its existing text. A service that goes from StartPending to Stopped is noticed at the next poll and ends in that same branch, which is right, since it really is not running. If the service disappears during the wait, reading its status raises InvalidOperationException inside the same try block, so the current handler logs and refuses as before.

The cost is that IsAdjustSettings can now block for up to about half a minute. Run already starts its own message loop for warnings, so a pause there is probably acceptable. Any other caller on a user interface thread would freeze for that time, and that still has to be checked. I state the waiting in the method's summary so that nobody is surprised by it.

A test should pin down four outcomes: Running returns true without delay, Stopped returns false without delay and leaves the flag false, StartPending followed by Running returns true, and StartPending past the limit returns false with the flag true. A further call that ends differently should show the flag being reset. ServiceController is created inside the method, so these cases probably need a small test service with an adjustable startup time, or a manual check on a freshly booted machine.

@@ -277,12 +277,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether settings may be imported now. When the local database service is still
+        /// starting, this blocks until the service settles or DATABASE_START_TIMEOUT_MS has passed.
+        /// </summary>
         public bool IsAdjustSettings()
         {
             string databaseServer = null;
-            // Reset on every call, because Run reads this field right after calling this method to
-            // choose between showing a warning and going on.
+            // Reset on every call, because Run reads these fields right after calling this method
+            // to choose between showing a warning and going on.
             isMainDatabaseServerBlank = false;
+            isDatabaseServiceStarting = false;
 
             List<RegistryView> views = new List<RegistryView> { RegistryView.Registry32 };
             if (Environment.Is64BitOperatingSystem)
@@ -341,10 +346,15 @@
                     {
                         ServiceControllerStatus status = service.Status;
                         Diagnostic.Log("Service status: " + status);
-                        // Allowed only while the local database service is running.
+                        // Soon after boot the service may still be starting, so it gets some time
+                        // to come up. The flag tells Run when that time was not enough.
+                        if (status == ServiceControllerStatus.StartPending)
+                            status = WaitWhileStarting(service);
+                        isDatabaseServiceStarting = status == ServiceControllerStatus.StartPending;
+                        // Allowed only when the local database service is running.
                         // ServiceController throws InvalidOperationException when the named
                         // service does not exist, and that case refuses.
-                        return service.Status == ServiceControllerStatus.Running;
+                        return status == ServiceControllerStatus.Running;
                     }
                 }
                 catch (InvalidOperationException)
@@ -355,6 +365,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Longest time IsAdjustSettings waits for a starting database service, and the pause
+        /// between two looks at its status.
+        /// </summary>
+        const int DATABASE_START_TIMEOUT_MS = 30000;
+        const int DATABASE_START_POLL_MS = 500;
+
+        /// <summary>
+        /// Waits as long as the service is starting, up to the timeout, and returns the last status
+        /// seen. A service that fails to start ends the wait early, because it leaves StartPending.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileStarting(ServiceController service)
+        {
+            // A Stopwatch is not affected when the system clock is corrected after boot.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ServiceControllerStatus status = service.Status;
+            while (status == ServiceControllerStatus.StartPending && stopwatch.ElapsedMilliseconds < DATABASE_START_TIMEOUT_MS)
+            {
+                Thread.Sleep(DATABASE_START_POLL_MS);
+                // Status is cached by the controller until Refresh discards it.
+                service.Refresh();
+                status = service.Status;
+            }
+            Diagnostic.Log("Service status after waiting: " + status);
+            return status;
         }
 
         public string GetServiceName(string databaseServer)
@@ -455,6 +492,13 @@
         /// Public and set by IsAdjustSettings. It is meaningful only right after that call.
         /// </summary>
         public bool isMainDatabaseServerBlank = false;
+
+        /// <summary>
+        /// Set by IsAdjustSettings when it refuses because the local database service was still
+        /// starting at the end of the wait. Like the field above, it is meaningful only right
+        /// after that call.
+        /// </summary>
+        public bool isDatabaseServiceStarting = false;
 
         /// <summary>
         /// UTC time taken just after the input GDT is written. Output GDT and PDF files are
@@ -511,6 +555,12 @@
                         // The template receives the port as argument 0 and 9600 as argument 1.
                         AdjustSettings(settingsFilePath, String.Format(Properties.Resources.SerialPortSettingTemplate, port, 9600));
                     }
+                    else if (isDatabaseServiceStarting)
+                    {
+                        // Restarting the computer would only start the wait again.
+                        Application.Run(new WarningForm("The database service is still starting. Please wait a minute and try again."));
+                        return false;
+                    }
                     else if (!isMainDatabaseServerBlank)
                     {
                         Application.Run(new WarningForm("The AMEDTEC database instance is not running. Please try restarting the computer or contacting VALRARIX Support for assistance."));
